Rerunning or adjusting a statement that was just executed is awkward in the command box. The only way back to an earlier command is to open the separate history window and pick it there, which breaks the flow of typing and pressing Enter. I'd like Up and Down in the command box to step through the commands already run in this session, newest first. Down past the newest should bring back whatever I had been typing. Only commands that ran without an error should be offered, and the history window must keep working as it does now.

Today the command box runs its text when Return is pressed: txtCommand_KeyDown checks only for Keys.Return and forwards to mnuQuery_Click. That method decides between Query and Execute, prints the result, and on success calls history.AddNew with the text. The HistoryForm is the only memory of past commands. To reuse one, the user opens it through mnuHistory_Click, selects an entry, and the form sends it back through the SetCommand delegate, which simply overwrites txtCommand.Text. The arrow keys in the command box get no special handling, so at best they move the caret. That is the gap: the most common action after running a statement is to run it again or tweak it, and there is no keyboard path to it.

I want shell-style recall in the command box itself. I keep a small in-memory list of the commands that succeeded in this session, oldest first, plus a position into it. Up moves the position back and shows that command. Down moves it forward. When Down goes one past the newest entry, the box gets back the text that was there when browsing began. I keep this list separate from the HistoryForm rather than reading entries out of it. That form merges a saved file when it loads, only loads on its first Show, and its contents are not exposed here beyond AddNew. Reading from it would tie the arrow keys to a window's lifecycle. A private List<string> in Form1 is simple and owned entirely by this class. That needs System.Collections.Generic, which the file does not yet import.

The place to record a command is exactly where history.AddNew is called. The comment there says that point is reached only when Query or Execute did not throw. Recording in the same spot gives the same rule for free: a failing statement is neither added to the history window nor offered by Up. I extend that comment so it states both. I record through a helper, RememberCommand, and do not push to the list inline. It has three jobs. It skips a command equal to the newest entry, so pressing Enter several times on the same SELECT does not fill the list with copies. It caps the list at a fixed limit, dropping the oldest. And it resets the recall position to just after the newest entry, so the next Up starts from the command that was just run.

The state is an index called recallIndex. When nothing is being recalled, it equals recentCommands.Count. RecallPrevious does nothing and returns false when the index is already 0. When the index equals the count, browsing is just starting, so it first saves the current box text as draftCommand. Then it decrements the index and shows that entry. RecallNext returns false when the index is already at the count, meaning there is nothing to go forward to. Otherwise it increments. If that lands on the count, it shows the saved draft; if not, it shows the entry at the new index. Both go through ShowRecalled. That sets the text and puts the caret at the end, with no selection, so typing continues the recalled command.

In txtCommand_KeyDown I add branches for Keys.Up and Keys.Down next to the Return branch. They act only when e.Modifiers is Keys.None, so Shift with an arrow keeps its usual selection behaviour. I set e.Handled and e.SuppressKeyPress only when a recall actually happened. If the list is empty, or the user is already at the oldest or back at the draft, the key passes through untouched. That is why the two recall methods return bool and not void.

A worked example. Suppose the user runs SELECT * FROM t and then DELETE FROM t WHERE Id=3, both successfully, and then types SEL. Under the present lines, Up and Down leave SEL as it is apart from caret movement. Under the new lines, the list holds the SELECT and the DELETE, with recallIndex at 2. Up saves SEL as the draft, moves to index 1 and shows DELETE FROM t WHERE Id=3. A second Up moves to 0 and shows SELECT * FROM t. A third Up finds the index at 0, returns false and changes nothing. Down goes to index 1 and shows the DELETE again. Down once more reaches 2 and restores SEL.

A second example covers failure. If the user runs SELECT * FROM nosuch and Query throws, the catch shows the message box before either AddNew or RememberCommand is reached. The list keeps only the earlier successful commands, and the recall position is left where it was. Pressing Up then offers the last command that worked, not the broken one. The box still holds the broken text, so the user can fix it in place.

SetCommand also needs to know about recall. When the HistoryForm drops a command into the box, any recall in progress no longer describes what the user is looking at. So after setting the text I call ResetRecall, which puts the index back at the count. The next Up then treats the chosen command as the draft and steps back from the newest session entry. mnuClearSQL_Click gets the same treatment. Clearing the box starts a fresh draft, and the next Up should begin from the newest command, not from wherever an earlier browse stopped. I update the summary on SetCommand so it still tells the truth about what the method does.

I leave the txtCommand.Clear calls in mnuOpenAccess_Click and Form1_Load alone. Reconnecting should not throw away the session's commands; they may well be wanted against the newly opened database. The index is still correct there, because ResetRecall runs after every remembered command and the list does not change on connect. At load the list is empty and recallIndex starts at 0, which already equals the count.

There are some edge cases. A whitespace-only command is unlikely to reach the success path, but RememberCommand ignores it anyway and only resets the position, so blank entries never appear. When the cap drops the oldest entry, indices shift. That is harmless because ResetRecall runs right after and nothing still holds an old index. If the user recalls a command, edits it, and presses Up again, the position carries on from where it was. That matches how command shells behave and seems the least surprising choice. If Down then brings back the draft, the edit to the recalled entry is lost. That is also shell-like.

The behaviour of Enter is unchanged: the Return branch is untouched and still calls mnuQuery_Click with its open-connection check. The printed output format, the message texts and the history window are unaffected. The lines showing Program.cs and the tests set Form1.dbPath and construct Form1, and nothing about construction or the static field changes, so they keep working as before. Nothing new is written to settings or to the history file, so no stored format moves.

A test should pin down the walk above: two successful commands, a typed draft, three Ups ending on the oldest with the third doing nothing, two Downs returning to the draft. It should also check that a command whose Query throws is not offered by Up. Further cases are that running the same text twice yields a single entry, that SetCommand followed by Up shows the newest session command, and that Up with an empty list leaves the text unchanged. The tests probably drive the form directly, so they may need to raise KeyDown on txtCommand or go through the key handling some other way. That still has to be checked against how they reach the controls today.

Finally, the header comment at the top of the file describes the form's behaviour in prose. I add a sentence there about Up and Down stepping through the successful commands of the session, so the summary stays complete.

@@ -5,9 +5,12 @@
  * command box, the close item and the history item. Text containing SELECT is shown as a header
  * line plus tab-separated rows; any other text reports an affected-row count. Each command that
  * runs without an exception is appended to the HistoryForm, which can send a selection back
- * through SetCommand.
+ * through SetCommand. Up and Down in the command box step through the commands that ran without an
+ * exception in this session, newest first, and Down past the newest brings back the text that was
+ * typed before browsing started.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.IO;
@@ -24,6 +27,25 @@
         /// </summary>
         public static string dbPath = "";
         private MSAccess access = new MSAccess();
+        /// <summary>
+        /// Upper bound on the commands kept for Up/Down recall; the oldest entry is dropped first.
+        /// </summary>
+        private const int RecallLimit = 50;
+        /// <summary>
+        /// Commands that ran without an exception in this session, oldest first. Unlike the
+        /// HistoryForm list this is not saved and only feeds the Up and Down keys.
+        /// </summary>
+        private List<string> recentCommands = new List<string>();
+        /// <summary>
+        /// Position of the command shown by the last Up or Down. Equal to recentCommands.Count
+        /// when nothing is being recalled.
+        /// </summary>
+        private int recallIndex = 0;
+        /// <summary>
+        /// Text that was in the command box when recall started, restored by Down past the
+        /// newest entry.
+        /// </summary>
+        private string draftCommand = "";
         public Form1()
         {
             InitializeComponent();
@@ -123,8 +145,9 @@
                         MessageBox.Show("実行の結果、" + result.ToString() + "行のレコードが変更、追加または削除されました。", "結果");
                     }
                     // Reached only when Query or Execute did not throw, so a failing command is
-                    // not recorded.
+                    // not recorded, neither in the HistoryForm nor in the Up/Down recall list.
                     history.AddNew(txtCommand.Text);
+                    RememberCommand(txtCommand.Text);
                 }
                 catch (Exception ex)
                 {
@@ -252,11 +275,12 @@
         }
         /// <summary>
         /// Called by HistoryForm through its delegate to put a selected command into the command
-        /// box.
+        /// box. Any Up/Down recall in progress ends, so the next Up starts from the newest command.
         /// </summary>
         public void SetCommand(string cmd)
         {
             txtCommand.Text = cmd;
+            ResetRecall();
         }
 
         private void txtCommand_KeyDown(object sender, KeyEventArgs e)
@@ -267,16 +291,116 @@
                 // open-connection check.
                 mnuQuery_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.None)
+            {
+                // The key is swallowed only when a command was recalled, so with nothing older
+                // to show it behaves as before.
+                if (RecallPrevious())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
+            {
+                if (RecallNext())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void mnuClearSQL_Click(object sender, EventArgs e)
         {
             txtCommand.Clear();
+            // A cleared box starts a new draft, so the next Up begins again from the newest command.
+            ResetRecall();
         }
 
         private void mnuTextClear_Click(object sender, EventArgs e)
         {
             textBox1.Clear();
+        }
+
+        /// <summary>
+        /// Adds a command that ran without an exception to the recall list. A command equal to the
+        /// newest entry is not stored twice, and the list keeps at most RecallLimit entries.
+        /// </summary>
+        private void RememberCommand(string cmd)
+        {
+            if (cmd.Trim().Length == 0)
+            {
+                ResetRecall();
+                return;
+            }
+            if (recentCommands.Count == 0 || recentCommands[recentCommands.Count - 1] != cmd)
+            {
+                recentCommands.Add(cmd);
+                if (recentCommands.Count > RecallLimit)
+                {
+                    recentCommands.RemoveAt(0);
+                }
+            }
+            ResetRecall();
+        }
+
+        /// <summary>
+        /// Moves the recall position back to just after the newest command.
+        /// </summary>
+        private void ResetRecall()
+        {
+            recallIndex = recentCommands.Count;
+        }
+
+        /// <summary>
+        /// Shows the command before the current recall position. Returns false, leaving the box
+        /// alone, when there is nothing older to show.
+        /// </summary>
+        private bool RecallPrevious()
+        {
+            if (recallIndex <= 0)
+            {
+                return false;
+            }
+            if (recallIndex == recentCommands.Count)
+            {
+                // Starting to browse: keep what was typed so Down can bring it back.
+                draftCommand = txtCommand.Text;
+            }
+            recallIndex--;
+            ShowRecalled(recentCommands[recallIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the command after the current recall position, or the saved draft once past the
+        /// newest entry. Returns false when no recall is in progress.
+        /// </summary>
+        private bool RecallNext()
+        {
+            if (recallIndex >= recentCommands.Count)
+            {
+                return false;
+            }
+            recallIndex++;
+            if (recallIndex == recentCommands.Count)
+            {
+                ShowRecalled(draftCommand);
+            }
+            else
+            {
+                ShowRecalled(recentCommands[recallIndex]);
+            }
+            return true;
+        }
+
+        private void ShowRecalled(string cmd)
+        {
+            txtCommand.Text = cmd;
+            // The caret goes to the end so that typing continues the recalled command.
+            txtCommand.SelectionStart = txtCommand.Text.Length;
+            txtCommand.SelectionLength = 0;
         }
 
         private void Form1_Resize(object sender, EventArgs e)
